A command announces every property change separately, and the event carries no details. Code that updates the text, image and enabled state together makes every listener refresh three times, passing through half-updated states, and a listener cannot tell which property moved. Callers should be able to group several changes, nested if need be, and have listeners notified once at the end, or not at all if nothing was set to a different value. Closing a group that was never opened should fail clearly. Each notification should also say which properties it covers. Existing handlers, subclasses and ungrouped changes must keep working as they do today.

Each of the seven setters concerned, for Text, Description, Image, Enabled, Visible, Shortcut and Checked, does the same thing: it compares, stores, and calls the parameterless OnChange, which immediately invokes Changed with System.EventArgs.Empty. The comparison already stops a redundant assignment from raising anything. What it cannot do is recognise that several real changes belong together, because every setter is its own complete notification.

That matters because of how the event is consumed. The comment on Changed says listeners re-read all properties, and the menu item class does subscribe to command.Changed and copies Image, Enabled, Visible, Checked and Shortcut from the command. So the cost of a notification is probably a full refresh of the item, whichever property moved. A command that changes three things in one go pays for three refreshes, and the first two show a mixture of old and new state.

Take a command with Text "Open", some image and Enabled true, and let a caller set Text to "Close", a different Image, and Enabled to false. Under the present lines Changed fires three times, each time with EventArgs.Empty. At the first event a listener sees "Close" next to the old image and still enabled. With the new lines and the same assignments between BeginUpdate and EndUpdate, Changed fires once, after all three values are in place, and its argument carries Text, Image and Enabled, which is 1 + 4 + 8 = 13 as a flag value.

The second gap is the missing detail. An argument of EventArgs.Empty gives a listener no choice but to re-read everything. I want a flags enumeration with one value per property that raises the event, and an argument class derived from EventArgs that carries the combination. Flags suit this better than a property name string, because a grouped notification naturally covers several properties and the union is just a bitwise or.

I keep the event declared as EventHandler. Turning it into a generic handler with the new argument type would be neater to consume, but handlers already attached through command.Changed += would then depend on delegate conversions, and any explicitly constructed EventHandler would stop compiling. Passing a derived argument through the existing delegate type costs a cast for those who want the detail and nothing for everybody else. The only observable difference for an old handler is that the argument is no longer the shared Empty instance, which would matter only to code comparing it by reference, and that is unlikely.

The parameterless OnChange has to stay, since the serial port command calls it directly. It has no idea what its caller altered, so it should claim everything: it forwards to the new overload with All. That is the honest reading of today's meaning, where an event without details tells the listener to re-read the lot. Subclasses that know better can call the overload with specific flags, and the seven setters do exactly that.

For grouping I choose a BeginUpdate and EndUpdate pair over an object meant for a using statement. Windows Forms controls such as ListBox and TreeView use the same pair of names for the same idea, so people working on menus will recognise it. The price is that the caller must remember a finally block; otherwise an exception in between leaves the command silent. I put that in the comment on EndUpdate, where it is most likely to be read.

Nesting needs a counter and not a boolean. A subclass may well group its own work inside ChangeState while an outer caller is also grouping, and with a boolean the inner EndUpdate would release the event too early. With the counter only the outermost EndUpdate raises, and the accumulated flags include the changes from both levels.

An EndUpdate without a BeginUpdate is a programming error, and I let it throw InvalidOperationException. Ignoring it would hide a mismatch, and letting the counter go negative would be worse: the check for zero would fail from then on and the command would never raise Changed again until someone happened to balance it. Throwing before the decrement leaves the counter at zero, so the command remains usable afterwards.

There is one design question about values that change and change back inside a group. If Enabled goes from true to false and back to true, both assignments pass the comparison, so the pending set contains Enabled and one event is raised although the net result is the same. Avoiding that would require a snapshot of all seven values at BeginUpdate and a comparison at the end, and a subclass that calls OnChange for state of its own would still need a separate path. An extra event is harmless to a listener that re-reads, so I accept it. Assigning only values equal to the current ones leaves the pending set at None, and then nothing is raised.

The order of steps when raising deserves care. The pending set is copied and cleared before Changed is invoked. If a listener sets another property from within its handler, that assignment then starts from an empty set and reports only itself, and it raises at once because the counter is already zero. If a listener throws, the flags do not linger and get attached to some later, unrelated event. Ungrouped assignments go through the same routine, so there is one place that raises and the two modes cannot drift apart.

While a group is open the properties themselves change immediately; only the announcement is held back. A caller reading Enabled inside the group sees the new value, while a menu item that refreshes on Changed probably still displays the old one until the group closes. That is the intended trade, but groups should be kept short and should not span anything that pumps messages. None of this is synchronised, and I see no reason to add locking for it: these commands feed user interface items, which belong to one thread anyway. The existing pattern of reading the event field twice stays as it is, comment included.

Several comments have to follow the behaviour. The one on Changed says the event comes with no details, which becomes false, and the description at the top should mention both the detail and the grouping. The enumeration also states that Owner, IsDefault and MergeIndex have no value of their own because they raise nothing; I do not want to start raising for them here, since that would give current listeners events they do not receive today.

Tests should pin down a handful of points. A single ungrouped assignment raises one event at once with exactly its own flag. Three assignments in a group raise nothing until the end and then one event with the union. An inner EndUpdate stays silent while the outer group is open, and a group with only equal assignments stays silent altogether. A subclass calling the parameterless OnChange yields All, which is 127, either directly or at the end of a group. Finally, an unmatched EndUpdate throws, and a later ordinary assignment still raises.

@@ -1,9 +1,10 @@
 /*
  * Base command model for menus and tool strips: text, description, image, enabled, visible,
  * shortcut, checked state and child commands. Each public setter raises Changed only when the
- * value actually differs, and the tool strip items listen to it to repaint. Subclasses set the
- * protected fields directly in their constructors, before any listener exists, and override
- * Execute and ChangeState to do their work.
+ * value actually differs, and the tool strip items listen to it to repaint. The event tells which
+ * properties it covers, and BeginUpdate and EndUpdate fold several changes into one event.
+ * Subclasses set the protected fields directly in their constructors, before any listener exists,
+ * and override Execute and ChangeState to do their work.
  */
 using System;
 using System.Collections.ObjectModel;
@@ -11,6 +12,51 @@
 
 namespace SELVARIA.UICommands
 {
+    /// <summary>
+    /// Names the properties that a Changed event covers. Owner, IsDefault and MergeIndex raise no
+    /// event, so they have no value here.
+    /// </summary>
+    [Flags]
+    public enum UICommandProperties
+    {
+        None = 0,
+        Text = 1,
+        Description = 2,
+        Image = 4,
+        Enabled = 8,
+        Visible = 16,
+        Shortcut = 32,
+        Checked = 64,
+        All = Text | Description | Image | Enabled | Visible | Shortcut | Checked
+    }
+
+    /// <summary>
+    /// Passed with UICommand.Changed. The event is still a plain EventHandler, so a listener that
+    /// wants the details casts its argument to this class.
+    /// </summary>
+    public class UICommandChangedEventArgs : EventArgs
+    {
+        private readonly UICommandProperties _properties;
+
+        public UICommandChangedEventArgs(UICommandProperties properties)
+        {
+            _properties = properties;
+        }
+
+        public UICommandProperties Properties
+        {
+            get { return _properties; }
+        }
+
+        /// <summary>
+        /// True when at least one of the given properties is covered by the event.
+        /// </summary>
+        public bool Affects(UICommandProperties properties)
+        {
+            return (_properties & properties) != UICommandProperties.None;
+        }
+    }
+
     public class UICommand
     {
         private IMenuProvider _owner;
@@ -24,7 +70,9 @@
         private bool _checked;
 
         /// <summary>
-        /// Raised through OnChange with no details; listeners re-read all properties.
+        /// Raised through OnChange with a UICommandChangedEventArgs that tells which properties
+        /// changed; listeners may ignore it and re-read all properties. Inside a BeginUpdate group
+        /// it is held back until the group closes.
         /// </summary>
         public event EventHandler Changed;			
 
@@ -35,6 +83,12 @@
 		private bool _enabled = true;
 		private bool _visible = true;
 
+		/// <summary>
+		/// Number of open BeginUpdate groups, and the changes not yet announced to listeners.
+		/// </summary>
+		private int _updateDepth;
+		private UICommandProperties _pendingChanges = UICommandProperties.None;
+
         /// <summary>
         /// One shared instance serves as the separator marker; CreateMenu compares it by reference,
         /// so a new empty UICommand would become a menu item.
@@ -80,7 +134,7 @@
                 if (_text != value)
                 {
                     _text = value;
-                    OnChange();
+                    OnChange(UICommandProperties.Text);
                 }
             }
         }
@@ -93,7 +147,7 @@
                 if (_description != value)
                 {
                     _description = value;
-                    OnChange();
+                    OnChange(UICommandProperties.Description);
                 }
             }
         }
@@ -107,7 +161,7 @@
                 if (_icon != value)
                 {
                     _icon = value;
-                    OnChange();
+                    OnChange(UICommandProperties.Image);
                 }
             }
         }
@@ -120,7 +174,7 @@
                 if (_enabled != value)
                 {
                     _enabled = value;
-                    OnChange();
+                    OnChange(UICommandProperties.Enabled);
                 }
             }
         }
@@ -133,7 +187,7 @@
                 if (_visible != value)
                 {
                     _visible = value;
-                    OnChange();
+                    OnChange(UICommandProperties.Visible);
                 }
             }
         }
@@ -147,7 +201,7 @@
                 if (_shortcut != value)
                 {
                     _shortcut = value;
-                    OnChange();
+                    OnChange(UICommandProperties.Shortcut);
                 }
             }
         }
@@ -160,7 +214,7 @@
                 if (_checked != value)
                 {
                     _checked = value;
-                    OnChange();
+                    OnChange(UICommandProperties.Checked);
                 }
             }
         }
@@ -189,13 +243,63 @@
         }
 
         /// <summary>
+        /// Opens a group of changes. The properties still take their new values at once, but
+        /// Changed is held back until the matching EndUpdate. Groups may be nested.
+        /// </summary>
+        public void BeginUpdate()
+        {
+            _updateDepth++;
+        }
+
+        /// <summary>
+        /// Closes a group. The outermost call raises Changed once for everything that changed, or
+        /// not at all if nothing did. Call it from a finally block, since a group left open keeps
+        /// the command silent.
+        /// </summary>
+        public void EndUpdate()
+        {
+            if (_updateDepth == 0)
+                throw new InvalidOperationException("EndUpdate was called without a matching BeginUpdate.");
+
+            _updateDepth--;
+            if (_updateDepth == 0)
+                RaisePendingChanges();
+        }
+
+        /// <summary>
+        /// For subclasses that do not say what changed; the event then covers all properties.
+        /// </summary>
+        protected void OnChange()
+        {
+            OnChange(UICommandProperties.All);
+        }
+
+        /// <summary>
+        /// Announces the given properties, at once or when the open group closes.
+        /// </summary>
+        protected void OnChange(UICommandProperties properties)
+        {
+            _pendingChanges |= properties;
+            if (_updateDepth == 0)
+                RaisePendingChanges();
+        }
+
+        /// <summary>
         /// Copying Changed to a local first would guard against a listener leaving between the
         /// check and the call; here the event field is read twice.
         /// </summary>
-        protected void OnChange()
-        {
+        private void RaisePendingChanges()
+        {
+            if (_pendingChanges == UICommandProperties.None)
+                return;
+
+            // Cleared before the call, so a listener that sets a property or throws leaves no
+            // stale flags for the next event.
+            UICommandProperties properties = _pendingChanges;
+            _pendingChanges = UICommandProperties.None;
+
             if (Changed != null)
-                Changed(this, System.EventArgs.Empty);
+                Changed(this, new UICommandChangedEventArgs(properties));
         }
 
         /// <summary>
